A profile title can be held back until other titles are unlocked, but the only condition a content author can express is that every listed title must be unlocked. "Own any one of these" or "own two of these four" cannot be set up at all. Authors should be able to pick, per title in the inspector, whether all, any one, or a minimum number of the listed titles is needed. A title listed twice counts once, a minimum above the list length means all, and one below 1 becomes 1. Existing titles and empty lists must behave as they do today.

GetShowable walks requiredTitlesToShow and returns false at the first title that RewardHelper.IsUnlocked rejects. If it gets through the whole list it returns true, which also covers the empty list. The rule "all of them" is therefore not a setting anywhere; it is simply the shape of the loop. The serialized data holds only the list, so an author has nowhere to say that fewer would do.

That matters because the list is the only tool here for teasing a title at the right moment. With a family of titles earned along different routes, a follow-up title that should appear once a player finishes any route cannot be described. Listing every route hides it until all are done, and listing just one ties it to an arbitrary route. Both outcomes are wrong for the player, and no arrangement of the current data avoids them.

I want the rule to be data on the asset, next to the list it interprets. A small enum, ShowRule, with All, Any and AtLeast covers the cases, and an integer showCount supplies the number for the last one. Any is strictly AtLeast with a count of one, but it is common enough to deserve its own entry, and an author reading the inspector understands it without checking a second field.

The alternative I consider is a bare integer, with zero meaning all. It needs one field fewer, but zero reading as "everything" is a trap in an inspector. Another option is a list of groups, where each group is satisfied separately. That is more expressive, yet it would change the shape of the serialized list and force existing assets to be converted, which is far too much for this need.

Compatibility with saved assets decides the defaults. An asset written before these fields exist has no value for either of them, so Unity keeps what the field initializers give: All and 1. I also give the enum members explicit numbers, with All at zero, because the asset stores the number and not the name. Reordering the members later would otherwise silently change the meaning of assets that already carry a rule.

GetShowable keeps its signature and its boolean result, so any code that asks it needs no change. Internally I turn the rule into one number, the count of unlocked titles needed, and let a single loop serve all three cases. The conversion sits in GetNeededToShow. Three separate loops would repeat the unlock check and give three places where the empty list could go wrong.

The empty list deserves care, because a naive Any answers false when there is nothing to find. Today an empty list means the title is not held back, and that should remain true whatever rule is chosen. Taking the smaller of the rule's number and the list length gives zero for an empty list under every rule. The loop body then never runs, and the final return answers true.

The same minimum handles a count larger than the list. If an author asks for five out of three titles, a literal comparison would hide the title forever, with nothing on screen to explain why. Capping at the list length makes it behave like All, which is the nearest sensible reading. I apply the cap when the rule is evaluated and leave the stored number alone, so adding more titles later brings the intended count back into force.

A count below one is different, because no list makes it meaningful: zero would show the title at once and defeat the list. OnValidate raises such a value to 1 while the asset is being edited. I deliberately put no upper limit there, since an author may type 3 before dragging the titles in, and having the field snap back to the current length would be irritating.

Duplicates are harmless under the present loop, because checking the same title twice gives the same answer twice. Once I count, they stop being harmless: with a minimum of two, one unlocked title entered twice would satisfy the rule alone. So I collect the different titles first and count only those. Correcting the list itself in OnValidate would be worse, because Unity's inspector usually fills a new list slot with a copy of the last one, and it would vanish immediately.

Take a list of A, B and C where A and C are unlocked and B is locked. The present code accepts A, meets B and returns false, so the title stays hidden. With AtLeast and a count of 2, A brings the tally to one with two titles left, B leaves it at one with one left, so the target is still reachable, and C brings it to two, which returns true. Under All the need is three; after B only one unlocked title plus one remaining is possible, so it returns false at B, exactly where it stops now.

For the duplicate case, take A, A and B with A unlocked, B locked and a count of 2. The different titles are A and B, so two are needed. A gives one with one left, B adds nothing, and the answer is false. Without the duplicate step the two entries for A would have answered true. The present code also says false here, at B, so All over the same list is unaffected.

The loop stops as soon as the result is certain in either direction: enough titles are unlocked, or those remaining cannot close the gap. Under All the second condition fires at the first locked title, so later entries are still not examined. Building the list of different titles allocates a little on each call, and Contains makes it quadratic, but these lists are typed by hand and short, so I prefer the plain version over a cache that could go stale. The comments also need attention: the description at the top says a title is hidden until every listed title is unlocked, and the summary on GetShowable gives an example that does not hold for Any.

Tests should pin down the default first: two titles with only the first unlocked stay hidden, and both unlocked show. Then each rule with an empty list should show. Any should need exactly one unlocked title, AtLeast should be checked just below and at its count, a count above the length should act as All, and a duplicate should not be counted twice. The fields are private and serialized, so such tests probably need prepared assets or Unity's serialized object access; that choice still has to be checked against how the existing tests load titles.

@@ -3,7 +3,8 @@
  * caches every title under Content/Profile/Titles in a static list sorted once by AssetOrderIndex.
  * Load finds a title by keyword; if none matches, it falls back to the first title whose
  * requirement type is None and returns null only when neither exists. GetShowable keeps a title
- * hidden until every title in requiredTitlesToShow is unlocked.
+ * hidden until enough different titles in requiredTitlesToShow are unlocked. By default that means
+ * all of them; showRule can lower it to any one of them or to showCount of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 [CreateAssetMenu(menuName = "PriteTix/Profile Title", order = 200)]
 public class ProfileTitle : ScriptableObject, IReward, IOrderedAsset
 {
+    /// <summary>
+    /// Decides how many of the titles in requiredTitlesToShow must be unlocked before this title
+    /// is shown. Assets store the number, so the values must not be reordered.
+    /// </summary>
+    public enum ShowRule
+    {
+        // Every listed title. Assets saved without a rule use this one.
+        All = 0,
+
+        // One listed title is enough.
+        Any = 1,
+
+        // At least showCount different titles from the list.
+        AtLeast = 2
+    }
+
     [Header("Resources")]
     [SerializeField]
     [AssetDropdown("Audio/SFX/UI/Animation/Rewards", typeof(AudioSource), true)]
@@ -37,11 +54,31 @@
     [SerializeField]
     private List<ProfileTitle> requiredTitlesToShow;
 
+    [SerializeField]
+    [Tooltip("How many of the required titles must be unlocked before this title is shown.")]
+    private ShowRule showRule = ShowRule.All;
+
+    /// <summary>
+    /// Only used by ShowRule.AtLeast. A number above the list length means the whole list.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The number of unlocked titles needed. Only used by the At Least rule.")]
+    private int showCount = 1;
+
     private static List<ProfileTitle> loadedResources;
 
     [HideInInspector]
     [SerializeField]
     private int assetOrderIndex;
+
+    private void OnValidate()
+    {
+        // No upper limit here, because the count may be typed in before the list is filled.
+        if (showCount < 1)
+        {
+            showCount = 1;
+        }
+    }
 
     /// <summary>
     /// Gets the text rendering property for this title.
@@ -108,6 +145,23 @@
     {
         get => assetOrderIndex;
         set => assetOrderIndex = value;
+    }
+
+    /// <summary>
+    /// Translates the show rule into a number of unlocked titles. It never exceeds listedCount, so
+    /// an empty list needs nothing under any rule.
+    /// </summary>
+    private int GetNeededToShow(int listedCount)
+    {
+        switch (showRule)
+        {
+            case ShowRule.Any:
+                return Mathf.Min(1, listedCount);
+            case ShowRule.AtLeast:
+                return Mathf.Min(showCount, listedCount);
+            default:
+                return listedCount;
+        }
     }
 
     public static IEnumerable<ProfileTitle> LoadAll()
@@ -147,18 +201,53 @@
 
     /// <summary>
     /// Returns true when the list is empty. With two listed titles where only the first is
-    /// unlocked, it returns false on the second.
+    /// unlocked, it returns false under ShowRule.All and true under ShowRule.Any.
     /// </summary>
     public bool GetShowable()
     {
+        List<ProfileTitle> listedTitles = GetDistinctRequiredTitles();
+        int needed = GetNeededToShow(listedTitles.Count);
+        int remaining = listedTitles.Count;
+        int unlocked = 0;
+
+        foreach (ProfileTitle title in listedTitles)
+        {
+            remaining--;
+            if (RewardHelper.IsUnlocked(title))
+            {
+                unlocked++;
+            }
+
+            if (unlocked >= needed)
+            {
+                return true;
+            }
+
+            // Even if all the remaining titles are unlocked, they are too few.
+            if (unlocked + remaining < needed)
+            {
+                return false;
+            }
+        }
+
+        // Only an empty list gets here.
+        return true;
+    }
+
+    /// <summary>
+    /// A title that is listed twice must not count twice toward the show rule.
+    /// </summary>
+    private List<ProfileTitle> GetDistinctRequiredTitles()
+    {
+        var distinctTitles = new List<ProfileTitle>();
         foreach (ProfileTitle title in requiredTitlesToShow)
         {
-            if (!RewardHelper.IsUnlocked(title))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (!distinctTitles.Contains(title))
+            {
+                distinctTitles.Add(title);
+            }
+        }
+
+        return distinctTitles;
     }
 }
